TouchHold tells subscribers about single and double taps, but it never tells them that a press is being held. On touch, a finger that stays still too long produces nothing at all. With the mouse, a long press looks like an ordinary click once the button comes up.

Please add a `Hold` event beside `Single` and `Double`. It should be raised once per press, while the finger or left button is still down and has stayed roughly in place for about half a second. A press reported as a hold must not also raise a tap on release, so slow, steady mouse presses will stop raising `Single`.

The class is called TouchHold, yet the only events it offers are `Single` and `Double`. The header comment describes the touch side plainly: a tap is reported when a touch ends after beginning without moving, cancelling or staying still too long. So a deliberate hold is noticed only as a reason to report nothing. A game that wants a context menu or a drag pickup on a long press has nothing to subscribe to.

The mouse side has a different gap. Inside `UpdateMouse` the only thing examined is `Input.GetMouseButtonUp(0)`, and each such release goes straight to `OnSingleTap`. Nothing remembers when the button went down, so a press of a tenth of a second and a press of three seconds are the same thing to a subscriber. The mouse path therefore has to start watching the press itself and not only its end.

Take a mouse press at 3.0 s, kept still and released at 3.8 s. Today that gives a single `Single` at 3.8 s and nothing earlier. With a half-second hold, `Hold` comes in the first frame at or after 3.5 s, while the button is still down, and the release at 3.8 s is silent. A press from 3.0 s to 3.2 s never reaches the limit, so its release still raises `Single`, as it does now.

The most tempting place for this is the existing tap tracker, which already counts stationary frames. I decide against that because a frame count is not a duration: the same number of frames is a short moment on a fast device and a long one on a slow device. A hold is something a person feels in seconds, and the file already measures double clicks in seconds through `m_doubleClickLimit`. The tap tracker also gives up as soon as a touch moves, which is right for a tap but too strict for a finger resting on glass for half a second.

So I want a small separate tracker, `HoldState`, that knows nothing about touches or mice. It is told when a press begins and where, it is asked each frame whether the press has just become a hold, and it is told when the press ends. `Begin` records `Time.time` and the position, `Update` answers true at most once per press, and `End` says whether the press had been reported. Both input paths can use it without copying the timing rule.

Staying in place needs a tolerance. A finger sends small position changes even when its owner thinks it is still, and a hand on a mouse does the same. I allow `m_holdMoveLimit`, 10 pixels, measured from where the press began and not from the previous frame, so a slow drift cannot creep across the screen and still count. At exactly 10 pixels the press still qualifies; beyond that it is dropped for good, even if the pointer comes back. Ten pixels is a judgement and may feel tight on very dense screens, but a constant next to the others is easy to tune.

The touch path needs care about which finger it is following. The header says only the first touch is examined each frame, and the first entry need not always be the same finger. If one finger is replaced by another at the front of the array, the time collected by the first must not be credited to the second. I keep the `fingerId` from the `Began` phase and end the tracking when a different id turns up. A finger that becomes first midway through its own press gets no hold, which is the cautious answer.

A hold and a tap must exclude each other. On touch this mostly happens by itself, because staying still too long already rules out the tap, but that rule counts frames. If the frame rate is low enough, half a second can pass before the tap tracker gives up, and the release would then produce a tap after the hold. To close this I give the tap tracker a `Reset` and call it on both `m_single` and `m_double` when the hold fires. The loop then leaves for that frame, so neither tracker sees the touch that was just consumed.

With the mouse the exclusion is a real change in behaviour, and the task asks for it. The release handler first asks `m_mouseHold.End()`; if the press was a hold, it clears `m_doubleClickStart` and returns before `OnSingleTap`. At present values the clearing is only a safeguard, since a hold lasts at least 0.5 s and the double-click limit is 0.4 s, so an earlier click is already too old to pair. It keeps the rule correct if someone later shortens the hold. A press dragged beyond the limit is not a hold, and its release still raises `Single`.

That change reaches every subscriber. InputManager keeps one TouchHold under the key "TouchHold" and hands out that same object, so code listening only to `Single` also stops hearing slow steady mouse presses. I could suppress the click only when somebody listens to `Hold`, but then one subscriber would silently alter what another receives. One fixed rule is easier to explain, and it brings the mouse closer to touch, where a long still press gives no tap either.

I keep two trackers, `m_touchHold` and `m_mouseHold`, and do not share one. Unity can present touches as mouse input too, and if both update methods ever run in the same frame, a shared tracker would be begun and ended by two sources at once. Whether the manager runs both is something I still have to check, but separate state makes the answer unimportant for correctness inside each path. It also has to be checked that `UpdateMouse` is called every frame and not just on clicks; that is probably so, since `GetMouseButtonUp` is true only for the frame of the release.

A few timing corners deserve a thought. If the button goes down and comes up within one frame, `Begin` runs, then `End` returns false, and the click is reported normally. If a long frame swallows the half second and the button is already up when the next frame arrives, `GetMouseButton(0)` is false, so no hold is raised and the release counts as a click. The touch side behaves the same way, because an `Ended` phase ends the tracking without asking for the time. `Hold` therefore always means the press is still going on. Since I use `Time.time`, holds do not progress while the game's time scale is zero.

The new event uses the existing `TapHandler` delegate and `GestureEventArgs`, with the position at the moment the hold is recognised. That may differ from the starting point by up to the move limit, which seems the more useful value for placing something under the finger. `OnHold` is protected and virtual like its two neighbours. The header comment also has to change, because its claim that every left-button release raises a single tap stops being true.

Tests should pin down that a touch beginning at 1.0 s and kept still raises `Hold` exactly once however long it lasts, with no tap on `Ended`. The same press moved 11 pixels should raise no hold, while one moved 9 pixels should. A low frame rate case, with only two or three stationary frames across half a second, guards the reset of the tap trackers. A change of `fingerId` partway through should give nothing. For the mouse, the cases from 3.0 s to 3.8 s and from 3.0 s to 3.2 s cover both sides of the limit, and a long drag should still end in `Single`.

@@ -1,9 +1,11 @@
 /*
- * Turns touches or mouse clicks into single- and double-tap events. On touch, only the first touch
- * is examined each frame; its tap count routes it to one of two TapState trackers, which report a
- * tap when a touch ends after beginning without moving, cancelling or staying still too long. With
- * the mouse, every left-button release raises a single tap, and a second release within
- * m_doubleClickLimit seconds also raises a double tap.
+ * Turns touches or mouse clicks into single-tap, double-tap and hold events. On touch, only the
+ * first touch is examined each frame; its tap count routes it to one of two TapState trackers, which
+ * report a tap when a touch ends after beginning without moving, cancelling or staying still too
+ * long. A press that stays within m_holdMoveLimit pixels for m_holdDuration seconds raises one hold
+ * while it is still down, and its release raises no tap. With the mouse, every other left-button
+ * release raises a single tap, and a second release within m_doubleClickLimit seconds also raises a
+ * double tap.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,17 @@
 {
 	const float m_doubleClickLimit = 0.4f;
 	const float m_lockDuration = 0.4f;
+	const float m_holdDuration = 0.5f;
+	/// <summary>
+	/// Distance in pixels a press may stray from its starting point and still become a hold.
+	/// </summary>
+	const float m_holdMoveLimit = 10f;
 
 	// Events
 	public delegate void TapHandler(object sender, GestureEventArgs e);
 	public event TapHandler Single;
 	public event TapHandler Double;
+	public event TapHandler Hold;
 
 	// event methods
 	protected virtual void OnSingleTap(GestureEventArgs e)
@@ -30,11 +38,40 @@
 		if (Double != null)
 			Double(this, e);
 	}
+	protected virtual void OnHold(GestureEventArgs e)
+	{
+		if (Hold != null)
+			Hold(this, e);
+	}
+
+	bool UpdateTouchHold(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began)
+		{
+			m_holdFingerId = touch.fingerId;
+			m_touchHold.Begin(touch.position);
+		}
+		else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || touch.fingerId != m_holdFingerId)
+			m_touchHold.End();
+		else
+			return m_touchHold.Update(touch.position);
+
+		return false;
+	}
 
 	public override void Update(Touch[] touches)
 	{
 		foreach(Touch t in touches)
 		{
+			if(UpdateTouchHold(t))
+			{
+				// the release of a held touch must not come through as a tap
+				m_single.Reset();
+				m_double.Reset();
+				OnHold(new GestureEventArgs(t.position));
+				break;
+			}
+
 			if(t.tapCount == 1)
 			{
 				if(m_single.Update(t))
@@ -60,9 +97,21 @@
 		if (m_disableClicks)
 			return;
 
+		Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if(Input.GetMouseButtonDown(0))
+			m_mouseHold.Begin(pos);
+		else if(Input.GetMouseButton(0) && m_mouseHold.Update(pos))
+			OnHold(new GestureEventArgs(pos));
+
 		if(Input.GetMouseButtonUp(0))
 		{
-			Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			// a press already reported as a hold is not a click as well
+			if(m_mouseHold.End())
+			{
+				m_doubleClickStart = -1;
+				return;
+			}
+
 			OnSingleTap(new GestureEventArgs(pos));
 			
 			// Example: releases at 2.0 s and 2.3 s are 0.3 s apart, under 0.4, so the second
@@ -104,6 +153,12 @@
 		int m_stationaryFrameCount;
 		
 		
+		public void Reset()
+		{
+			m_state = GestureState.Ready;
+			m_stationaryFrameCount = 0;
+		}
+
 		public bool Update(Touch touch)
 		{
 			switch(m_state)
@@ -151,4 +206,55 @@
 
 	private TapState m_single = new TapState();
 	private TapState m_double = new TapState();
+
+	/// <summary>
+	/// Times one press and reports it once when it has stayed in place long enough.
+	/// </summary>
+	private class HoldState
+	{
+		bool m_waiting;
+		bool m_reported;
+		float m_startTime;
+		Vector2 m_startPosition;
+
+		public void Begin(Vector2 position)
+		{
+			m_waiting = true;
+			m_reported = false;
+			m_startTime = Time.time;
+			m_startPosition = position;
+		}
+
+		public bool Update(Vector2 position)
+		{
+			if(!m_waiting)
+				return false;
+
+			if(Vector2.Distance(position, m_startPosition) > m_holdMoveLimit)
+				m_waiting = false;
+			else if(Time.time - m_startTime >= m_holdDuration)
+			{
+				m_waiting = false;
+				m_reported = true;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the press; returns true if it had been reported as a hold.
+		/// </summary>
+		public bool End()
+		{
+			bool reported = m_reported;
+			m_waiting = false;
+			m_reported = false;
+			return reported;
+		}
+	}
+
+	private HoldState m_touchHold = new HoldState();
+	private HoldState m_mouseHold = new HoldState();
+	private int m_holdFingerId;
 }
